Decimal input fields accept text that is not a number. The filter looks at each character alone, so a cashier can type "1,5.", "1..5" or ",,," into an amount field, and a pasted value can leave two separators behind.

A decimal field should let in at most one separator, '.' or ',', whether typed or pasted. A second typed one should be refused unless it replaces the first. A paste that would produce a second should leave the field's earlier text in place, without guessing an amount. Digits-only fields, stripping of pasted letters and text preset by the caller should stay as they are.

The numeric branch of Input has one rule, the local function IsOk, and it judges characters one by one: every character must satisfy char.IsDigit or, with decimalInput, be '.' or ','. The comment above it says outright that separators are allowed anywhere and any number of times. For a field meant to hold an amount, that is the defect. Whether a separator is acceptable depends on what the field already holds, and the rule never looks at that.

On the typing side, take a decimal field containing "1,5" with the caret at the end. Typing '.' raises TextInput with the text ".", IsOk returns true, the event stays unhandled and the box becomes "1,5.". Nothing stops the next separator either. Whoever reads the field then has to cope with a string that names no single amount, and probably either fails to parse it or reads something unintended.

The paste side has the same gap. The posted callback calls IsOk on the whole text and strips only when a character is disallowed. Pasting "12a,5" at the end of "3,0" gives "3,012a,5" for a moment, and the stripping turns that into "3,012,5", which still has two separators. Pasting ",7" after "1,5" does not trigger the stripping at all, so "1,5,7" simply stays.

The fix is to judge the text that would result, not the incoming piece alone. For typing, the handler runs on the tunnel route before the TextBox inserts anything, so I have to work that text out: the current text with the selection replaced by the typed chunk. The character check remains, as IsAllowed, and a second condition refuses the chunk when the result gains a separator beyond the one that is permitted.

The selection matters here. If the cashier selects the ',' in "1,5" and types '.', the result is "1.5", which is fine and must go through. A check that only asked whether the box already contains a separator would refuse it and force a delete first. I take the smaller and the larger of SelectionStart and SelectionEnd, because a selection dragged backwards probably has them reversed, and I clamp both to the text length so that the slicing cannot throw.

I do not want the limit to be a flat one. Input takes an initial text from the caller and does not filter it, so a field may well start out as "1.234,50". With a hard maximum of one, every digit typed into that field would be refused, although the digit does no harm. The condition is therefore that the count after the change exceeds the larger of one and the count before it. Digits never raise the count, so they always pass, and a preset text can still be corrected step by step.

For pasting I considered choosing a survivor among the separators, since the callback already strips characters. Keeping the first turns "1.234,50" into "1.23450", which is off by a factor of a thousand. Keeping the last reads that one correctly but makes "1.234.567" into "1234.567", and it gives nonsense when two amounts run together. A till should not invent an amount silently, so a paste that would bring in a second separator puts the earlier text back.

That needs the earlier text, and the PastingFromClipboard handler is the place to take it, because the event announces the paste before the text arrives. I capture the text and the caret there and do the judging in the posted callback as before. Letters are still dropped first, and only what remains is counted. So "12a,5" pasted into an empty field gives "12,5" both now and afterwards, while the same paste at the end of "3,0" gives "3,012,5" now and leaves "3,0" afterwards.

One result will be noticed by users: pasting "1.234,50" into an empty decimal field keeps that string today and leaves the field empty afterwards. I accept that, since an empty field is plainly wrong to the person at the till, whereas a misread amount is not. The caret goes back to where it was, but a selection that existed before a refused paste is not restored; that seems a minor loss to me.

Fields with digits but not decimalInput behave as before. No separator passes IsAllowed there, so the typed text never raises the count, and a pasted one is stripped before counting: "12a,5" still becomes "125". I also leave char.IsDigit alone. It accepts decimal digits of other scripts, and whether those should be allowed is a separate question with its own consequences for people using such keyboards. A lone ',' stays acceptable too, because it is a normal step on the way to ",5".

The callback relies, as it does now, on the dispatcher running it once the pasted text is in place. If the clipboard answers late on some platform, the check would see the old text and do nothing, which is no worse than the present behaviour but still has to be checked. The comments that promise any number of separators, or that say only characters decide, become false and need rewording, and the summary of Input should state the rule for anyone calling it.

Tests should pin down typing: '.' into "1,5" is refused, '.' over a selected ',' is accepted in both selection directions, and a digit typed into a preset "1.234,50" goes in. For pasting they should cover "12a,5" into an empty decimal field giving "12,5", the same into a digits field giving "125", and ",7" after "1,5" leaving "1,5" with the caret where it was. The paste cases have to run the dispatcher's queued work before they look at the text.

@@ -5,7 +5,8 @@
  * bound through Res, so a theme switch restyles those parts without rebuilding. Most interactive
  * builders set an automation id when a test id is given and an accessible name, and forward Click
  * to a caller-supplied Action. No state is held: each call returns a fresh control, and selection
- * shown by chips only changes when the caller sets it.
+ * shown by chips only changes when the caller sets it. Numeric inputs filter what is typed and
+ * pasted, and let in at most one decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,10 @@
         return Garvora.Orders.Logic.OrderDisplay.FormatPrice(amount, currency);
     }
 
-    /// <summary>A text field carrying its automation id.</summary>
+    /// <summary>A text field carrying its automation id. With <paramref name="digits"/>
+    ///     only digits can be entered; <paramref name="decimalInput"/> also lets in
+    ///     one separator, '.' or ','. The initial <paramref name="text"/> is shown
+    ///     as given and is not filtered.</summary>
     public static TextBox Input(
         string testId, string label, string text = "",
         bool digits = false, bool decimalInput = false, int maxLength = 0)
@@ -428,30 +432,76 @@
 
         if (digits || decimalInput)
         {
-            // Accepts null and any text made only of characters char.IsDigit accepts, which covers
-            // Unicode decimal digits; decimalInput also allows '.' and ',' anywhere and any number
-            // of times.
-            bool IsOk(string? s) => s == null || s.All(c => char.IsDigit(c) ||
-                (decimalInput && (c == '.' || c == ',')));
+            // Digits are whatever char.IsDigit accepts, which covers Unicode decimal digits;
+            // decimalInput also allows the separators. How many of them may stand in the field is
+            // decided by AddsSeparator, as that depends on the whole text.
+            bool IsAllowed(char c) => char.IsDigit(c) || (decimalInput && IsSeparator(c));
 
             // Tunnel routing runs this before the TextBox inserts the typed text, and marking the
-            // event handled rejects the whole chunk if any character fails.
+            // event handled rejects the whole chunk: either a character is not allowed, or the
+            // field would get a second separator. Example: with "1,5" in the box a typed '.' is
+            // refused, unless it replaces a selection that covers the ','.
             box.AddHandler(InputElement.TextInputEvent, (_, e) =>
             {
-                if (!IsOk(e.Text)) e.Handled = true;
+                if (e.Text is not { } typed) return;
+                if (!typed.All(IsAllowed) || AddsSeparator(box.Text ?? "", AfterTyping(box, typed)))
+                    e.Handled = true;
             }, RoutingStrategies.Tunnel);
 
             // Pasting does not raise TextInput, so the check is posted to the dispatcher to run
             // after the pasted text is in place; disallowed characters are then stripped, not
-            // rejected. Example: pasting "12a,5" leaves "12,5" with decimalInput and "125" with
-            // digits only.
-            box.PastingFromClipboard += (_, _) => Dispatcher.UIThread.Post(() =>
+            // rejected. Example: pasting "12a,5" into an empty field leaves "12,5" with
+            // decimalInput and "125" with digits only.
+            box.PastingFromClipboard += (_, _) =>
             {
-                if (!IsOk(box.Text)) box.Text = new string((box.Text ?? "").Where(c => char.IsDigit(c) ||
-                    (decimalInput && (c == '.' || c == ','))).ToArray());
-            });
+                // The event comes before the insertion, so this is the text to fall back to.
+                var before = box.Text ?? "";
+                var caret = box.CaretIndex;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    var pasted = box.Text ?? "";
+                    var kept = new string(pasted.Where(IsAllowed).ToArray());
+                    if (AddsSeparator(before, kept))
+                    {
+                        // Which separator is the decimal one would be a guess that can change the
+                        // amount, so the paste is undone instead. Example: pasting ",7" after
+                        // "1,5" leaves "1,5".
+                        box.Text = before;
+                        box.CaretIndex = caret;
+                    }
+                    else if (kept != pasted)
+                    {
+                        box.Text = kept;
+                    }
+                });
+            };
         }
         return box;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '.' || c == ',';
+    }
+
+    /// <summary>Whether a change of a field's text brings in a separator beyond the
+    ///     single one a number can have.</summary>
+    private static bool AddsSeparator(string before, string after)
+    {
+        // A text preset by the caller may already hold several separators; it stays editable as
+        // long as their number does not grow.
+        return after.Count(IsSeparator) > Math.Max(1, before.Count(IsSeparator));
+    }
+
+    /// <summary>The text a field will hold once the typed chunk has replaced its
+    ///     selection.</summary>
+    private static string AfterTyping(TextBox box, string typed)
+    {
+        var text = box.Text ?? "";
+        // The selection's start lies behind its end when it was made backwards.
+        var start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, text.Length);
+        var end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, text.Length);
+        return text.Substring(0, start) + typed + text.Substring(end);
     }
 
     public static StackPanel Labeled(string label, Control field)
